The motivated and passion levels have their repeated geometry fixed in the builder code. The fishing-line spawn row is always three points 12 apart at y 22. The paint arcs are always five points each, with radii 30, 26 and 22 around (0, 10), under strands 12 apart. Five points make the brushes paint coarse polylines, and changing any of this means editing several scattered literals that must agree with each other.

Callers should be able to pass an optional layout to the level builder to tune these values. Calling it with no argument must still produce exactly today's levels.

Two of the four builders in this class lay things out in repeated patterns using literal numbers. The motivated level makes its spawn points with a foreach over the array { -12f, 0f, 12f } and sets each to y 22. The live fishing line is then created with MotivatedStrand("MotivatedStrand", 22f), and the comment says it is meant to sit at the same height as the spawn points. The passion level builds three arcs. Each has five points: the inner loop runs i from 0 to 4, the angle is Mathf.PI * (1f - i / 4f), and the radius is 30f - 4f * k around (0, 10). It then places three strands at -12f + 12f * k.

The weakness is that none of this can be varied without editing the builder, and the values depend on each other. The 22 appears twice in the motivated level and has to match. The 4 in i / 4f has to match the `<= 4` bound, or the last point stops landing on angle 0. With only five points, each paint path is a polyline of four segments. A brush following it draws a visibly faceted half circle, and the only way to get a smoother arc today is to change two coupled literals by hand.

What I want is an optional description of this layout that Build accepts and forwards. Build is the only public entry point, and the rest of the program calls it as LevelsPassion.Build() with no arguments, handing the result to AddRange. An optional parameter with a null default keeps that call compiling and lets me fall back to a default layout. The parameter is a nested public sealed class Layout with public fields, each initialised to today's value. A caller can then write new LevelsPassion.Layout { PaintPathPointCount = 9 } and change only what they care about.

I considered passing individual optional parameters to Build instead. There are eight values, split between two levels, and a parameter list that long is hard to read at a call site. It would also fix the order forever. A small options object groups them, documents each field where it is declared, and can grow later without breaking callers. I keep it nested so it reads as part of this builder and clashes with nothing else in the namespace.

Thinking and Achievement do not need the layout. Their geometry is a single key or a single text, and nothing there repeats. Build passes the layout only to Motivated and Passion, whose signatures gain a Layout parameter. Both are private, so nothing outside the class notices. Inside the iterator I reassign the parameter with layout ?? new Layout() before the first yield. This is fine in an iterator, since the parameter is neither ref nor out. It also means the default is created lazily, when enumeration starts.

In the motivated level, the spawn row becomes a loop over a count. Each x is (i - (count - 1) / 2f) * spacing, so the row stays centred on x 0 for any count. With the defaults (count 3, spacing 12), i 0 gives -12, i 1 gives 0 and i 2 gives 12, the same as the old array. The names come from "MotivatedSpawnPoint" + x, so they stay MotivatedSpawnPoint-12, MotivatedSpawnPoint0 and MotivatedSpawnPoint12. The middle x is computed as 0 * 12, which is positive zero and prints as 0, like the old literal. With count 4 the row becomes -18, -6, 6 and 18.

The height now comes from one field, MotivatedLineY, used both for the spawn points and for the first MotivatedStrand call. The two can no longer drift apart. I leave the template at y 60 alone. It is flagged ActAsPrefab and only serves as the clone source, so its position is not part of the visible row. The existing comment about it stays accurate.

An edge case here is a count of zero or less. The old code always made three points. An empty list would probably give PassionLogic nothing to clone new lines onto, and it is unclear how it would cope. I clamp the count with Mathf.Max(1, ...) and say so in the field's doc comment, rather than throwing. The file has no argument checks anywhere else, and a single centred spawn point is a sensible reading of "none or fewer".

In the passion level, the inner loop runs i from 0 while i is below pointCount. The angle becomes Mathf.PI * (1f - i / (float)(pointCount - 1)), so the first point is always at pi and the last always at 0, whatever the count. The radius for arc k is PaintArcRadius - PaintArcGap * k. The centre is a Vector3 built from PaintArcCentre, with z 0.

With the defaults this reproduces the old values exactly. The count is 5, so the divisor is 4f, and i / 4f is the same float division as before. 30f - 4f * k is the same expression. The centre is (0, 10, 0). For path 1, i 0 gives (-30, 10), i 2 gives (0, 40) and i 4 gives (30, 10), as the old comment said. With PaintPathPointCount set to 9, path 1 gets nine points: i 0 still gives (-30, 10), i 4 gives (0, 40) and i 8 gives (30, 10), with points every pi/8 in between. The names run PaintPath1_0 to PaintPath1_8.

The point count needs a floor of 2. With 1, pointCount - 1 is zero: i / 0f for i 0 is NaN, and Mathf.Cos(NaN) would put a NaN position into the scene. I clamp with Mathf.Max(2, ...), which gives the two endpoints. A degenerate two-point "arc" is a straight chord, but it is a valid path.

I do not clamp the radius. If PaintArcGap is half of PaintArcRadius or more, the third arc's radius is zero or negative. A negative radius mirrors the arc through the centre, so it opens downward. I document in the field comment that the gap should stay under half the radius rather than silently correcting it. A caller who wants an odd shape may have a reason, and there is no obviously right fix.

The number of arcs and strands stays at three. PassionLogic has exactly PassionPaintPath1, 2 and 3, and the strands carry FloatParam1 values 1 to 3 that match those names. Making the arc count configurable would need fields this class cannot add. The strand x becomes (k - 1) * PaintStrandSpacing, which gives -12, 0 and 12 by default, the same as -12f + 12f * k. I rewrite the three comments that quoted the old literals: the spawn-point comment, the arc comment and the strand comment. Each now describes the layout fields and keeps the default values as an example.

A test should build with no layout and check three things: the three MotivatedSpawnPoint children sit at (-12, 22), (0, 22) and (12, 22), each paint path has five points with the end and middle positions above, and the strands sit at -12, 0 and 12. It should then pass a layout with four spawn points and nine arc points, and check the centred row and that the ninth point of each path lands at angle 0. Finally, a layout with PaintPathPointCount 1 and MotivatedSpawnPointCount 0 should still produce two-point paths and one spawn point, with no NaN positions.

@@ -16,12 +16,40 @@
     /// 103 (passion: the painting brushes).</summary>
     public static class LevelsPassion
     {
-        public static IEnumerable<GameLevel> Build()
-        {
+        /// <summary>
+        /// Where the repeated parts of the motivated and passion levels go. The defaults give the
+        /// layout the levels have always had: three spawn points 12 apart at y 22, and three paint
+        /// arcs of five points each with radii 30, 26 and 22 around (0, 10), under strands 12 apart.
+        /// </summary>
+        public sealed class Layout
+        {
+            /// <summary>How many spawn points the motivated level gets; fewer than 1 counts as 1.</summary>
+            public int MotivatedSpawnPointCount = 3;
+            /// <summary>The x distance between neighbouring spawn points, which are centred on x 0.</summary>
+            public float MotivatedSpawnSpacing = 12f;
+            /// <summary>The height of the spawn points and of the first live fishing line.</summary>
+            public float MotivatedLineY = 22f;
+            /// <summary>How many points each paint arc gets, ends included; fewer than 2 counts as 2.</summary>
+            public int PaintPathPointCount = 5;
+            /// <summary>The centre shared by the three paint arcs.</summary>
+            public Vector2 PaintArcCentre = new Vector2(0f, 10f);
+            /// <summary>The radius of the first (outermost) arc.</summary>
+            public float PaintArcRadius = 30f;
+            /// <summary>How much smaller each following arc is; keep it under half the radius so the
+            /// third arc still opens upward.</summary>
+            public float PaintArcGap = 4f;
+            /// <summary>The x distance between neighbouring paint strands, the middle one at x 0.</summary>
+            public float PaintStrandSpacing = 12f;
+        }
+
+        /// <summary>Yields the four levels; a null layout means the default one.</summary>
+        public static IEnumerable<GameLevel> Build(Layout layout = null)
+        {
+            layout = layout ?? new Layout();
             yield return Thinking();
-            yield return Motivated();
+            yield return Motivated(layout);
             yield return Achievement();
-            yield return Passion();
+            yield return Passion(layout);
         }
 
         /// <summary>
@@ -76,7 +104,7 @@
         /// <summary>Fishing lines hang from a skin above (its trigger from local y 20 up) and rise into it;
         /// one plucked down out of it pops its fish, which bounces until the level ends; one that escapes
         /// to y 82 gives way to the next, cloned from the template strand at a spawn point.</summary>
-        static GameLevel Motivated()
+        static GameLevel Motivated(Layout layout)
         {
             var level = Levels.Level(4);
             // Tagged SkinArea and placed at local y 20; its 56 by 80 trigger, offset up by 40,
@@ -90,12 +118,15 @@
             box.offset = new Vector2(0f, 40f);
 
             var points = new List<Transform>();
-            // Three spawn points at x -12, 0 and 12, all at y 22, the same height as the first
-            // live line below.
-            foreach (var x in new[] { -12f, 0f, 12f })
-            {
+            // The spawn points sit in a row centred on x 0, layout.MotivatedSpawnSpacing apart, all
+            // at layout.MotivatedLineY, the same height as the first live line below. The default
+            // layout gives three, at x -12, 0 and 12 and y 22.
+            var count = Mathf.Max(1, layout.MotivatedSpawnPointCount);
+            for (int i = 0; i < count; i++)
+            {
+                var x = (i - (count - 1) / 2f) * layout.MotivatedSpawnSpacing;
                 var point = Scene.Child(level.transform, "MotivatedSpawnPoint" + x).transform;
-                point.localPosition = new Vector3(x, 22f, 0f);
+                point.localPosition = new Vector3(x, layout.MotivatedLineY, 0f);
                 points.Add(point);
             }
             var passion = Logic(level, p =>
@@ -125,7 +156,7 @@
             }
             // The first call's result is not kept; only the template at y 60 is stored, on
             // FurMotivatedPrefab, and it is flagged ActAsPrefab after it is made.
-            MotivatedStrand("MotivatedStrand", 22f);
+            MotivatedStrand("MotivatedStrand", layout.MotivatedLineY);
             passion.FurMotivatedPrefab = MotivatedStrand("MotivatedStrandPrefab", 60f);
             passion.FurMotivatedPrefab.ActAsPrefab = true;
             return level;
@@ -148,21 +179,26 @@
 
         /// <summary>Three strands whose last node is a brush; each plucked brush paints its arc, and the
         /// third finished arc brings the sun and ends the level.</summary>
-        static GameLevel Passion()
+        static GameLevel Passion(Layout layout)
         {
             var level = Levels.Level(103);
-            // Three arcs of five points each, upper half circles centred at (0, 10) with radii 30,
-            // 26 and 22. The angle runs from pi down to 0: for path 1, i 0 gives (-30, 10), i 2
-            // gives (0, 40) and i 4 gives (30, 10).
+            // Three arcs of layout.PaintPathPointCount points each, upper half circles centred at
+            // layout.PaintArcCentre, the first with radius layout.PaintArcRadius and each next one
+            // layout.PaintArcGap smaller. The angle runs from pi down to 0 in equal steps. With the
+            // default layout (five points, centre (0, 10), radii 30, 26 and 22), for path 1 i 0
+            // gives (-30, 10), i 2 gives (0, 40) and i 4 gives (30, 10).
+            var pointCount = Mathf.Max(2, layout.PaintPathPointCount);
+            var centre = new Vector3(layout.PaintArcCentre.x, layout.PaintArcCentre.y, 0f);
             var paths = new List<Transform>[3];
             for (int k = 0; k < 3; k++)
             {
                 paths[k] = new List<Transform>();
-                for (int i = 0; i <= 4; i++)
+                var radius = layout.PaintArcRadius - layout.PaintArcGap * k;
+                for (int i = 0; i < pointCount; i++)
                 {
                     var point = Scene.Child(level.transform, "PaintPath" + (k + 1) + "_" + i).transform;
-                    var angle = Mathf.PI * (1f - i / 4f);
-                    point.localPosition = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * (30f - 4f * k) + new Vector3(0f, 10f, 0f);
+                    var angle = Mathf.PI * (1f - i / (float)(pointCount - 1));
+                    point.localPosition = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * radius + centre;
                     paths[k].Add(point);
                 }
             }
@@ -189,10 +225,11 @@
             var colors = new[] { new Color(1f, 0.35f, 0.35f), new Color(1f, 0.85f, 0.3f), new Color(0.35f, 0.6f, 1f) };
             for (int k = 0; k < 3; k++)
             {
-                // Strands sit at x -12, 0 and 12 and share the brush node as their last node.
+                // Strands sit layout.PaintStrandSpacing apart with the middle one at x 0 (x -12, 0
+                // and 12 by default) and share the brush node as their last node.
                 // FloatParam1 holds 1 to 3, the same number as the matching PaintPath names, and
                 // ColorParam1 holds the strand's colour.
-                var fur = Levels.Strand(level, "PaintStrand" + (k + 1), -12f + 12f * k, last: brush);
+                var fur = Levels.Strand(level, "PaintStrand" + (k + 1), (k - 1) * layout.PaintStrandSpacing, last: brush);
                 fur.FloatParam1 = k + 1;
                 fur.ColorParam1 = colors[k];
                 fur.OnChildNodeSpawnedCallBack.AddListener(passion.OnChildNodeSpawnedAssignColor);
